When a result goes to a file, or to a string with a caller-supplied resolver, the stylesheet's xsl:output element is ignored. A stylesheet that asks for no XML declaration still gets one, and one that produces plain text cannot be written at all. Callers need a way to ask, per transformer instance, for these two outputs to follow the stylesheet's own choices of method, encoding, indentation and declaration. It has to be opt-in: anyone who does not ask must get exactly the output they get today. Synchronous and asynchronous file output should behave alike.

The cause is how the two writers are built. The file output opens its writer with XmlWriter.Create(outputFilePath), and the string output that goes through an XmlWriter uses XmlWriter.Create(outputStringWriter). Neither passes any settings, so both get the platform defaults: an XML declaration, no indentation, and the rules for a complete XML document. XslCompiledTransform does not apply xsl:output when it is handed a ready-made XmlWriter, because by then the serialisation decisions belong to the writer. Whatever the stylesheet author wrote there is silently lost.

The information is not hard to get. Once a stylesheet is loaded, XslCompiledTransform exposes its xsl:output choices as an XmlWriterSettings object through OutputSettings, and XmlWriter.Create accepts that object for both a path and a TextWriter. So I only need to let those two writers receive it when the caller wants it.

Take a stylesheet with omit-xml-declaration="yes" that turns an input of <a>1</a> into <r>1</r>. Today the file contains <?xml version="1.0" encoding="utf-8"?><r>1</r>, and the string starts with the same declaration naming utf-16, since that is the encoding a StringWriter reports. With the option on, both outputs are just <r>1</r>. With it off, both keep their declarations as now.

The second example is worse than cosmetic. A stylesheet with method="text" that emits a,b has no root element. The default writer enforces document conformance, so text at the top level is refused with an InvalidOperationException, and the caller gets no usable result. With the stylesheet's settings the writer is a text writer, and the output is a,b. For such stylesheets the option is the difference between working and not working, which is why I consider it worth a public member.

Simply passing OutputSettings all the time would be the shortest route, but it changes results for existing callers: a declaration could vanish, indentation could appear, or the encoding of a file could switch. Somebody downstream may compare or parse those files with the present shape in mind. I therefore make it a boolean property, UseStylesheetOutputSettings, which is false unless set. When it is false the settings helper returns null, and XmlWriter.Create treats null settings the same as the call without settings, so the default path is not merely similar to today's but equivalent.

I also weigh an extra argument on each method. That would need a longer signature for the string output, the file output and the asynchronous file output, and the flag would have to be threaded through each. The class already keeps its configuration on the instance, as the reader settings and resolvers described in the opening comment show, so a property fits how it is used. The price is that the asynchronous file output reads the flag on the thread pool, so a caller who flips it while a task is running can affect that task. The instance is already shared state in that sense, and I document the restriction next to the property.

Order matters, because OutputSettings describes the stylesheet loaded last. In the file output LoadXsltReader runs just before the writer is created, and the opening comment says the stylesheet is reloaded on every call, so the settings always belong to the current stylesheet and not to one left over from an earlier call. I state that requirement on the helper, so that nobody later moves the writer creation ahead of the load.

Two details of XmlWriter.Create deserve care. The settings object from the stylesheet is read-only and does not ask for the output to be closed, which might suggest a leaked file handle. For a path, however, XmlWriter.Create opens the file itself and arranges to close it when the writer is disposed, so the existing using block remains sufficient. For a TextWriter, the encoding in the settings cannot apply: a string is UTF-16, and any declaration will say so even if the stylesheet names utf-8. That belongs in the documentation, because it would otherwise look like a defect.

The property must also say what it does not govern. The memory stream output and the string output without a resolver follow xsl:output regardless, so setting it changes nothing there. The caller I know of creates the transformer with no arguments and uses the memory stream output, so it is unaffected. I put the two small writer factories beside the reader factories, which keeps the decision in one place.

Tests should pin the default first: with the property untouched, the declaration is still present in both outputs despite omit-xml-declaration="yes". With it set, the declaration disappears from both, the text stylesheet yields a,b in a file and in a string, and the asynchronous file output matches the synchronous one. I would add a case that runs two stylesheets with different xsl:output in turn on one instance, to show the second does not inherit the first's settings, and one that reopens the output file for writing straight afterwards to prove it was closed.

@@ -5,6 +5,9 @@
  * file. The stylesheet is reloaded on every call, so the compiled stylesheet and any resolvers set
  * by earlier calls stay in the instance until a later call replaces them. The async methods run
  * the path-based methods on the thread pool against this same state.
+ *
+ * Output to a file, or to a string with a resolver, uses default XmlWriter settings unless
+ * UseStylesheetOutputSettings is set; the other outputs always follow the stylesheet's xsl:output.
  */
 using System;
 using System.IO;
@@ -39,6 +42,24 @@
 
         #endregion
 
+        #region  Public Property
+
+        /// <summary>
+        /// When true, TransformToFile and the TransformToString overload that takes a resolver
+        /// write with the stylesheet's xsl:output choices, such as method, encoding, indentation
+        /// and omit-xml-declaration. When false, which is the default, they write with the default
+        /// XmlWriter settings and xsl:output has no effect on them.
+        /// </summary>
+        /// <remarks>
+        /// The memory stream output and the string output without a resolver always follow
+        /// xsl:output and do not read this property. TransformToFileAsync reads it on the thread
+        /// pool, so it should not be changed while such a task is running. A string is always
+        /// UTF-16, so a declaration in it names utf-16 whatever encoding the stylesheet asks for.
+        /// </remarks>
+        public bool UseStylesheetOutputSettings { get; set; }
+
+        #endregion
+
         public XmlTransform()
         {
             XslCompiledTransform = new XslCompiledTransform();
@@ -108,7 +129,7 @@
                 // Transform Xml to string
                 using (StringWriter outputStringWriter = new StringWriter())
                 {
-                    using (XmlWriter outputWriter = XmlWriter.Create(outputStringWriter))
+                    using (XmlWriter outputWriter = CreateOutputWriter(outputStringWriter))
                     {
                         // The resolver passed here serves document() calls made while
                         // transforming, separately from the one used when loading the stylesheet.
@@ -173,7 +194,7 @@
                 LoadXsltReader(CreateXsltReader(xslSchemaFilePath));
 
                 // Write Xml to file
-                using (XmlWriter xmlWriter = XmlWriter.Create(outputFilePath))
+                using (XmlWriter xmlWriter = CreateOutputWriter(outputFilePath))
                 {
                     // XmlWriter.Create with a path creates or overwrites the output file, and the
                     // using block closes it.
@@ -228,6 +249,33 @@
             XslCompiledTransform.Load(xsltReader, XsltSettings, XslResolver);
         }
 
+        /// <summary>
+        /// Settings for the outputs that UseStylesheetOutputSettings governs. Null makes
+        /// XmlWriter.Create use its defaults. OutputSettings describes the stylesheet loaded last,
+        /// so a writer must only be created after LoadXsltReader has run.
+        /// </summary>
+        private XmlWriterSettings GetOutputWriterSettings()
+        {
+            return UseStylesheetOutputSettings ? XslCompiledTransform.OutputSettings : null;
+        }
+
+        /// <summary>
+        /// The encoding in the settings does not apply here, the text writer's own encoding does.
+        /// </summary>
+        private XmlWriter CreateOutputWriter(TextWriter outputTextWriter)
+        {
+            return XmlWriter.Create(outputTextWriter, GetOutputWriterSettings());
+        }
+
+        /// <summary>
+        /// XmlWriter.Create opens the file itself, so disposing the writer closes the file even
+        /// when the stylesheet's settings do not ask for the output to be closed.
+        /// </summary>
+        private XmlWriter CreateOutputWriter(string outputFile)
+        {
+            return XmlWriter.Create(outputFile, GetOutputWriterSettings());
+        }
+
         #endregion
     }
 }
